Reading a caster record with NtripCasterDescriptor.FromString goes wrong at the optional end of the record. A blank fallback port makes the whole record fail with a FormatException, although a caster without a fallback has nothing to put there. Misc text that itself contains semicolons loses everything except its last piece. A record that stops before the longitude fails with an IndexOutOfRangeException instead of the documented ArgumentException. A blank fallback port should read as 0, misc should arrive whole, and a short record should raise ArgumentException. Other malformed numbers should keep failing as now.

FromString splits the record on every semicolon, checks that the first field is CAS, and then fills the descriptor by position. The comment at the top lays the positions out: nine fields up to the longitude, then fallback host, fallback port and misc as optional ones. The three faults all come from how that layout is applied. The code treats optional as "the array is long enough", which is only one of the ways a field can be missing, and it treats misc as "whatever came last".

The fallback port is the most damaging case. The expression only asks whether split.Length is greater than 10, and if so hands split[10] to int.Parse. A record that keeps its separators but leaves the value out has an empty string there, and int.Parse rejects it with a FormatException. The source table code adds the result of FromString straight to its list of casters, so one such record probably costs the reader more than that single entry.

Take CAS;h;2101;id;op;0;DEU;50.1;8.7;;;none as an example. It splits into twelve fields, with split[9] and split[10] both empty and split[11] holding none. Under the present lines the length test passes and int.Parse is given an empty string, so no descriptor comes back. With the new lines the same text yields FallbackHost as an empty string, FallbackPort as 0 and Misc as none, which is what the record says.

Misc is quieter but still wrong. It is read as split[split.Length - 1], which is right only when the record has exactly twelve fields. If the tail after the longitude is fb;2101;a;b;c, the array has fourteen entries, and Misc becomes c while a and b vanish without any sign. Misc is the final field and free text, so everything after the eleventh separator belongs to it, and the result for this tail should be a;b;c.

For misc I prefer limiting the split to twelve parts over joining the tail again afterwards. The Split overload that takes a count leaves the remainder untouched in the last part, so split[11] is already the complete text. Joining would take the string apart only to rebuild it, and the indexing would still need to know where misc starts. With the limit, the length comparisons already in the initializer keep their meaning, since a full record always has twelve entries.

One visible consequence follows from that. A record with a trailing semicolon after its misc text, such as one ending in none; currently gives an empty Misc, because the last piece is empty. It will now give none; with the semicolon included. I do not want to trim it: the parser cannot tell a stray terminator from a character the caster meant to send, and dropping text silently is the very fault being fixed. Records with exactly twelve fields get the same Misc as today.

The short record is a mismatch between documentation and behaviour. The exception comment promises ArgumentException when the text contains no caster descriptor, yet the comment inside the method admits that fewer than nine fields throws IndexOutOfRangeException. Someone who handles the documented type is not covered. An explicit count check after the record type check closes that gap, and its message can state how many fields arrived and how many are needed, which helps more than an index error.

The order of those two checks matters. A line of another record type should go on being refused with the existing message, however many fields it has, so the type comparison stays first and the count check comes second. For an input of CAS;h;2101 the present code gets past the type check and then runs off the array. The new code stops with an ArgumentException reporting 3 fields against a minimum of 9. An empty string still fails the type comparison, as it does now.

For the fallback port I considered int.TryParse with 0 as the answer whenever it fails. That is shorter, but it would also turn a value like 21o1 into 0 and hide a broken record behind something that looks like "no fallback". Only blank text means the value is absent, so a small private helper tests for that and leaves everything else to int.Parse. I count whitespace as blank too, because a field holding only spaces carries no more information than an empty one.

I leave the latitude and longitude strict. They belong to the nine required fields, and 0 is a real coordinate, so substituting it for a blank would place the caster somewhere it is not. The fallback port differs because 0 is already what the code assigns when the record ends before that field. Using the same value for a blank field gives callers one convention to test rather than two.

The fallback host keeps its present distinction: null when the record ends early, an empty string when the field is there but blank. Merging the two would be tidier, but it would alter a result that nobody needs altered for this fix. I would rather write the distinction down on the property, along with the meaning of 0 for the port and the whole-text rule for misc, so that a caller deciding whether a fallback exists knows which values to expect.

For compatibility, the signature and the property types do not move. The one thing a caller could trip over is the exception for short records: code that catches IndexOutOfRangeException around this call would no longer catch it, so that still has to be checked. The new type is the one the method already documents, which makes the switch easy to defend. Null input continues to raise NullReferenceException, and the comment keeps saying so.

Tests should pin down a blank and a whitespace-only fallback port giving 0, a non-numeric one still giving FormatException, and misc text with inner semicolons coming back complete. They should also cover records of exactly nine, ten, eleven and twelve fields, since those are the boundaries where optional values switch from defaults to parsed text. An eight-field CAS record should give ArgumentException, and a short record of another type should still give the existing message.

@@ -6,6 +6,22 @@
     /// The caster descriptor.
     /// </summary>
     public class NtripCasterDescriptor {
+        /// <summary>
+        /// The number of fields a descriptor must have, from the record type up to the longitude.
+        /// </summary>
+        private const int MinimumFieldCount = 9;
+
+        /// <summary>
+        /// The number of fields in a complete descriptor. The last one is the misc field, which may
+        /// contain separators of its own.
+        /// </summary>
+        private const int MaximumFieldCount = 12;
+
+        /// <summary>
+        /// The characters that separate the fields of a descriptor.
+        /// </summary>
+        private static readonly char[] FieldSeparators = { ';' };
+
         /// <summary>
         /// Gets or sets the country.
         /// </summary>
@@ -17,7 +33,10 @@
         /// <summary>
         /// Gets or sets the fallback host.
         /// </summary>
-        /// <value>The fallback host.</value>
+        /// <value>
+        /// The fallback host. It is <c>null</c> if the descriptor ends before this field, and empty
+        /// if the field is blank.
+        /// </value>
         public string FallbackHost {
             get; set;
         }
@@ -25,7 +44,9 @@
         /// <summary>
         /// Gets or sets the fallback port.
         /// </summary>
-        /// <value>The fallback port.</value>
+        /// <value>
+        /// The fallback port, or <c>0</c> if the field is blank or the descriptor ends before it.
+        /// </value>
         public int FallbackPort {
             get; set;
         }
@@ -65,7 +86,10 @@
         /// <summary>
         /// Gets or sets the miscellaneous.
         /// </summary>
-        /// <value>The miscellaneous.</value>
+        /// <value>
+        /// The miscellaneous text, including any semicolons in it, or <c>null</c> if the descriptor
+        /// ends before this field.
+        /// </value>
         public string Misc {
             get; set;
         }
@@ -99,17 +123,31 @@
         /// </summary>
         /// <param name="descriptor">The descriptor.</param>
         /// <returns>An instance of the caster descriptor filled with information.</returns>
-        /// <exception cref="ArgumentException">The text did not contain a caster descriptor.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text did not contain a caster descriptor, or the descriptor ends before the longitude.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The port, the latitude, the longitude or a fallback port that is not blank is not a number.
+        /// </exception>
         public static NtripCasterDescriptor FromString(string descriptor) {
             // Field positions: 0 is the record type, 1 host, 2 port, 3 identifier, 4 operator, 5
             // NMEA flag, 6 country, 7 latitude, 8 longitude, then optional fallback host, fallback
-            // port and misc. Fewer than 9 fields throws IndexOutOfRangeException, and null input
-            // throws NullReferenceException.
-            var split = descriptor.Split(';');
+            // port and misc. The split stops at the misc field, so separators inside it are kept.
+            // Null input throws NullReferenceException.
+            var split = descriptor.Split(FieldSeparators, MaximumFieldCount);
 
             // The record type is matched case-insensitively, so "cas" is accepted.
             if (split[0].ToUpper() != "CAS") {
                 throw new ArgumentException("Input string is not a valid NTRIP caster descriptor.");
+            }
+
+            // Everything up to the longitude is required, only the fields after it are optional.
+            if (split.Length < MinimumFieldCount) {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "NTRIP caster descriptor has {0} fields, but at least {1} are required.",
+                    split.Length,
+                    MinimumFieldCount));
             }
 
             // Latitude and longitude are parsed with the invariant culture, so the decimal
@@ -125,11 +163,26 @@
                 Latitude = double.Parse(split[7], CultureInfo.InvariantCulture),
                 Longitude = double.Parse(split[8], CultureInfo.InvariantCulture),
                 FallbackHost = split.Length > 9 ? split[9] : null,
-                FallbackPort = split.Length > 10 ? int.Parse(split[10]) : 0,
-                Misc = split.Length > 11 ? split[split.Length - 1] : null
+                FallbackPort = split.Length > 10 ? ParseFallbackPort(split[10]) : 0,
+                Misc = split.Length > 11 ? split[11] : null
             };
 
             return casterDescriptor;
         }
+
+        /// <summary>
+        /// Parses the fallback port field of a caster descriptor.
+        /// </summary>
+        /// <param name="field">The text of the field.</param>
+        /// <returns>The fallback port, or <c>0</c> if the field is blank.</returns>
+        private static int ParseFallbackPort(string field) {
+            // A caster without a fallback may leave the field blank. Any other text has to be a
+            // number, so that a damaged record is not mistaken for one without a fallback.
+            if (string.IsNullOrWhiteSpace(field)) {
+                return 0;
+            }
+
+            return int.Parse(field);
+        }
     }
 }
